Fix the strength lookup in the sigma–tau table so it treats a stress that is practically equal to a table point the same way on both sides of that point. Today a sigma a rounding error above a point yields a different phi and cohesion than the point itself. At an inner point they jump to the next segment's values, and at the last point phi drops to zero. Stresses come out of calculations, so that noise should not decide the friction angle. Tau, results exactly on a point, and results clearly away from points must stay as they are.

DetermineStrengthParametersForGivenSigmaValue walks consecutive pairs of points and stops at the first match. The existing comment says the earlier segment supplies the gradient at a shared point. That holds only when sigma is exactly on the point or slightly below it. The comparison with sigma2 sits inside the range test sigma >= sigma1 && sigma <= sigma2, so a sigma just above sigma2 never reaches the tolerance comparison for that pair. The tolerance of 0.0001 is therefore one-sided at the end of every segment.

At an inner point, the next pair picks the value up, because its sigma1 comparison has no range test around it. Take points (0,10), (100,60) and (200,80) with multiplier 1. Sigma 100 matches the first pair and gives tau 60, gradient 0.5, phi about 26.57 degrees and cohesion 10. Sigma 100.00005 fails the first pair and matches the start of the second, giving tau 60, gradient 0.2, phi about 11.31 and cohesion 40. The strength is identical, but the angle more than halves over a difference the method otherwise treats as no difference.

The last point behaves worse, since no following pair exists. Sigma 200 gives tau 80, phi about 11.31 and cohesion 40. Sigma 200.00005 is above the last sigma, so the cap applies, no pair matches, and the result is tau 80, phi zero and cohesion 80. A zero angle is right for stresses truly beyond the table, but not for one that counts as equal to its last point.

I lift the sigma2 comparison out of the range test, so each pair checks its start point, then its end point, then the open stretch between them. With that, 100.00005 matches the end of the first pair and returns phi about 26.57 with cohesion 10, exactly like 100. Likewise 200.00005 matches the end of the last pair and returns phi about 11.31 with cohesion 40. The cap needs no change in code: it runs before the loop, and a match in the loop overwrites all three outputs. Its comment does need to say so.

The alternative is to let the following segment win at shared points. That would also be consistent, but it would alter what callers get for a sigma exactly on a point, and the last point has no following segment anyway. Rounding sigma to the nearest point before the loop would work too, but it needs a second pass over the points for something the loop can already decide. Adding a tolerance to the cap condition alone would not help either, because the loop would still find no pair and leave everything at zero.

Tau does not move. The end match assigns tau2, which is the same scaled tau that the next pair used as its tau1, and at the last point it equals the capped value. That matters because the slice resistance and Spencer calculations take only tau from this method. One call in the soil stress calculation takes only phi, and that is where the difference can show.

Some boundaries stay. A sigma of 100.0002 is outside the tolerance and still belongs to the second segment, and 200.0002 still gets the cap with a zero angle. If two points lie so close that their tolerances overlap, the earlier pair wins because the loop stops there. Table validation probably rejects such spacing, but I still have to check that its own tolerance is wide enough. I also assume AlmostEquals compares the absolute difference, which its use here suggests. Both comparisons in the loop must share one tolerance, so I give the value a name instead of repeating the literal.

A test should use the three-point table above and compare all three outputs at 99.99995, 100 and 100.00005, expecting the first segment's phi and cohesion each time. It should do the same around 200 and also check 200.0002, so the cap is still proven. One case with a multiplier other than 1 is worthwhile, since both taus are scaled before the gradient is taken. The start of the table deserves a check at 0 and 0.00005, where the first segment should keep supplying the values.

@@ -20,6 +20,11 @@
     /// </summary>
     public class SigmaTauTable
     {
+        /// <summary>
+        /// Largest difference at which a given sigma still counts as lying on a table point.
+        /// </summary>
+        private const double SigmaTolerance = 0.0001;
+
         #region Public methods
         /// <summary>
         /// Assigns the specified sigma tau table.
@@ -109,6 +114,11 @@
         /// <param name="tau">The tau.</param>
         /// <param name="cohesion">The cohesion.</param>
         /// <param name="phi">The phi.</param>
+        /// <remarks>
+        /// A sigma that equals a table point within the tolerance gets the values of that point,
+        /// whether it lies just below or just above it. Cohesion and phi then come from the segment
+        /// that ends at the point, or from the first segment for the first point.
+        /// </remarks>
         public void DetermineStrengthParametersForGivenSigmaValue(double sigma, double tauMultiplier, out double tau,
                                                                   out double cohesion, out double phi)
         {
@@ -123,8 +133,9 @@
                 tau = 0.0;
             }
             // The table must hold at least one point or this index fails. Above the last sigma,
-            // tau is capped at the last tau times the multiplier with a zero angle, and the loop
-            // normally finds no segment and keeps these values.
+            // tau is capped at the last tau times the multiplier with a zero angle. The loop keeps
+            // these values, unless sigma equals the last sigma within the tolerance: then the last
+            // segment matches and overwrites them.
             if (sigma > SigmaTauTablePoints[SigmaTauTablePoints.Count - 1].Sigma)
             {
                 cohesion = SigmaTauTablePoints[SigmaTauTablePoints.Count - 1].Tau * tauMultiplier;
@@ -134,7 +145,8 @@
 
             bool found = false;
             // Pairs (i-1, i) are tried in order and the loop stops at the first match. At a point
-            // shared by two segments, the earlier segment therefore supplies the gradient.
+            // shared by two segments, the earlier segment therefore supplies the gradient, also
+            // when sigma lies above that point by no more than a rounding error.
             for (int i = 1; i < SigmaTauTablePoints.Count && !found; i++)
             {
                 var tau1 = SigmaTauTablePoints[i - 1].Tau * tauMultiplier;
@@ -143,35 +155,34 @@
                 var sigma1 = SigmaTauTablePoints[i - 1].Sigma;
                 var sigma2 = SigmaTauTablePoints[i].Sigma;
 
-                // This branch only matches points up to the second-to-last; the last point is
-                // matched through the sigma2 branch below.
-                if (sigma.AlmostEquals(sigma1, 0.0001))
+                // In a table with rising sigmas this branch serves the first point only; every
+                // later point is already matched as the sigma2 of the pair before.
+                if (sigma.AlmostEquals(sigma1, SigmaTolerance))
                 {
                     tau = tau1;
                     found = true;
                 }
+                // Tested apart from the range below, so that a sigma just above sigma2 matches too.
+                else if (sigma.AlmostEquals(sigma2, SigmaTolerance))
+                {
+                    tau = tau2;
+                    found = true;
+                }
                 else if (sigma >= sigma1 && sigma <= sigma2)
                 {
-                    if (sigma.AlmostEquals(sigma2, 0.0001))
-                    {
-                        tau = tau2;
-                        found = true;
-                    }
-                    else
-                    {
-                        // pos is the fraction of the way from sigma1 to sigma2; for example, sigma
-                        // 25 between 0 and 100 gives 0.25.
-                        double pos = (sigma - sigma1)/(sigma2 - sigma1);
-                        tau = GeneralMathRoutines.LinearInterpolate(tau1, tau2, pos);
-                        found = true;
-                    }
+                    // pos is the fraction of the way from sigma1 to sigma2; for example, sigma
+                    // 25 between 0 and 100 gives 0.25.
+                    double pos = (sigma - sigma1)/(sigma2 - sigma1);
+                    tau = GeneralMathRoutines.LinearInterpolate(tau1, tau2, pos);
+                    found = true;
                 }
                 if (found)
                 {
                     // Example: points (0,10) and (100,60) with multiplier 1 and sigma 50 give
                     // gradient 0.5, so phi = atan(0.5) ≈ 26.57 degrees and cohesion = 60 − 0.5·100
                     // = 10, the segment line's value at sigma zero. The multiplier scales both
-                    // taus first, so it scales gradient and cohesion as well.
+                    // taus first, so it scales gradient and cohesion as well. Sigma 100.00005
+                    // gives the same phi and cohesion as sigma 100.
                     var gradient = (tau2 - tau1)/(sigma2 - sigma1);
                     phi = Math.Atan(gradient)*(180.0/Math.PI);
                     cohesion = tau2 - gradient*sigma2;
